GScreen works out its ratio, width, height and margins once, inside InitClass, and never again. If the screen size is not available at that moment, the base resolution stands in for it and stays in force even after the real size is known. A window resize or a rotation later on is missed in the same way, so touch positions and edge clamping drift away from what is on screen. The values should follow the current screen size after InitClass. While no valid size is available, the last usable values should hold. Results before InitClass should stay as they are.

InitClass reads Screen.width and Screen.height once, derives ratio from the larger of the two base-to-screen quotients, and stores width, height and the two half margins. All five are auto properties with a private setter, so whatever that single call computes is what every reader gets until somebody calls InitClass again. The login scene calls it with 1024 and 576, and the numbers are then used for the rest of the run unless something else calls it.

The weak spot is most visible in the guard for a non-positive screen size. When either dimension is zero or less, the method substitutes the base width and height, which keeps the division safe and yields a ratio of 1. That is a sensible stand-in for a moment, but nothing marks it as temporary. Once the real size becomes available, the class has no path that would notice, so the stand-in becomes permanent.

Take InitClass(1024, 576) while the screen reports 0 by 0. Today ratio is 1, width 1024 and height 576. If the screen then turns out to be 2048 by 1152, ratio is still 1, although the correct value is 0.5. A touch at pixel (1000, 600) multiplied by that ratio stays (1000, 600) instead of becoming (500, 300), so it lands well away from the thing the player touched. With the new code the first read after the size appears gives 0.5, with width 1024 and height 576.

The same cause shows up with a perfectly valid start. Begin at 1024 by 576 and let the window grow to 1024 by 768. The quotients are 1 and 0.75, so ratio rightly remains 1, but height should be 768 and the vertical half margin 96. The present lines keep answering 576 and 0. GMonoBehaviour clamps positions against GScreen.width and both margins, so a stale margin there means something is held inside the wrong rectangle. After the change the same reads return 768 and 96.

I want the values to correct themselves when they are read. The obvious alternative is to ask callers to run InitClass again after a resize, but that puts the burden on every scene, needs someone to detect the resize, and does nothing for the zero-size start, which a caller cannot easily recognise. A component polling every frame would work too, yet it would add an object with a lifetime to what is a plain static class, and reads made before its update in a frame would still be stale. Checking on read needs neither.

So each of the five properties first runs a small check and then returns its stored field. The check compares the current screen dimensions with the ones last used for the calculation, and only recomputes when they differ. In the ordinary case the cost is a flag test, two property reads and four integer comparisons. The arithmetic itself is carried over with the same expressions and the same float operands, so for any valid size at the time of InitClass the numbers are identical to the current ones.

A non-positive size now means two slightly different things. During InitClass there is nothing better than the base resolution, so I calculate from that first and then let the check override it if a real size exists. Later on, for example if a minimised window were to report 0 by 0, falling back to the base would throw away good values, so the check simply returns and leaves them alone. In the 2048 by 1152 case ratio therefore stays 0.5 through such a spell rather than jumping to 1 and back.

Two details need care. Before InitClass the properties return 1, 1024, 576 and zero margins, and some code may read them that early, so a flag keeps the check inactive until InitClass has run. And InitClass can be called a second time with another base resolution while the screen is unchanged; the remembered size has to be reset there, otherwise the comparison would report no difference and the real screen size would be ignored in favour of the stand-in calculation.

The public names, types and read access do not change, so reads such as delta.x * GScreen.ratio compile as before. ConvertAsRatio and DeconvertAsRatio probably go through ratio and so pick up the fresh value by themselves, which is worth confirming. One new condition is that reading a property after InitClass now touches Screen, which Unity expects on the main thread; the known uses look like ordinary input and layout code, so that is probably already the case. Anything that copied a value at start-up, such as the blur set up with GScreen.ratio/2f, keeps its copy, and I leave that alone.

A test should pin down the transitions rather than the formula alone: defaults before InitClass, a zero size at InitClass followed by a real one, a change from 1024 by 576 to 1024 by 768 with height 768 and margin 96, a valid size followed by zero with values retained, and a second InitClass with a different base on an unchanged screen. Since Screen is a Unity static, these probably have to run in play mode with a controllable resolution. The summary comment on InitClass also has to say that later size changes are followed, because it currently speaks only of the size at the time of the call.

@@ -13,56 +13,90 @@
         private static int _base_width = 1024;
         private static int _base_height = 576;
 
+        // InitClass が呼ばれたか (呼ばれるまでは下の初期値をそのまま返す)
+        private static bool _initialized = false;
+
+        // 計算に使った実画面のサイズ (まだ取得できていなければ 0)
+        private static int _screen_width = 0;
+        private static int _screen_height = 0;
+
+        // 計算結果
+        private static float _ratio = 1f;
+        private static float _width = 1024f;
+        private static float _height = 576f;
+        private static float _margin_width_half_with_ratio = 0f;
+        private static float _margin_height_half_with_ratio = 0f;
+
         /// <summary>
         /// 実画面 1 ピクセルあたりの基準座標の大きさ。
         /// 基準の画面全体が実画面に収まるように決まる。
         /// </summary>
-        public static float ratio { get; private set; } = 1f;
+        public static float ratio { get { UpdateScreenSize(); return _ratio; } }
 
         /// <summary>
         /// 実画面の横幅 (基準座標)
         /// </summary>
-        public static float width { get; private set; } = 1024f;
+        public static float width { get { UpdateScreenSize(); return _width; } }
 
         /// <summary>
         /// 実画面の縦幅 (基準座標)
         /// </summary>
-        public static float height { get; private set; } = 576f;
+        public static float height { get { UpdateScreenSize(); return _height; } }
 
         /// <summary>
         /// 実画面と基準画面の横の差の半分 (基準座標)
         /// </summary>
-        public static float margin_width_half_with_ratio { get; private set; }
+        public static float margin_width_half_with_ratio { get { UpdateScreenSize(); return _margin_width_half_with_ratio; } }
 
         /// <summary>
         /// 実画面と基準画面の縦の差の半分 (基準座標)
         /// </summary>
-        public static float margin_height_half_with_ratio { get; private set; }
+        public static float margin_height_half_with_ratio { get { UpdateScreenSize(); return _margin_height_half_with_ratio; } }
 
         /// <summary>
-        /// 基準解像度を決めて、今の画面サイズから比率を計算する
+        /// 基準解像度を決めて、今の画面サイズから比率を計算する。
+        /// その後に画面サイズが変わった時は、値を読む時に計算し直す。
         /// </summary>
         public static void InitClass(int i_base_width, int i_base_height)
         {
             _base_width = i_base_width;
             _base_height = i_base_height;
 
-            float sw = Screen.width;
-            float sh = Screen.height;
+            _initialized = true;
+            _screen_width = 0;
+            _screen_height = 0;
 
-            if (sw <= 0 || sh <= 0)
-            {
-                sw = _base_width;
-                sh = _base_height;
-            }
+            // 画面サイズが取得できるまでは、基準解像度と同じとみなす
+            Calculate(_base_width, _base_height);
+            UpdateScreenSize();
+        }
 
-            ratio = System.Math.Max(_base_width / sw, _base_height / sh);
+        // 画面サイズが前回の計算から変わっていたら計算し直す
+        private static void UpdateScreenSize()
+        {
+            if (!_initialized) return;
 
-            width = sw * ratio;
-            height = sh * ratio;
+            int sw = Screen.width;
+            int sh = Screen.height;
 
-            margin_width_half_with_ratio = (width - _base_width) / 2f;
-            margin_height_half_with_ratio = (height - _base_height) / 2f;
+            // サイズが取得できない間は、最後の値を保つ
+            if (sw <= 0 || sh <= 0) return;
+            if (sw == _screen_width && sh == _screen_height) return;
+
+            _screen_width = sw;
+            _screen_height = sh;
+            Calculate(sw, sh);
+        }
+
+        private static void Calculate(float sw, float sh)
+        {
+            _ratio = System.Math.Max(_base_width / sw, _base_height / sh);
+
+            _width = sw * _ratio;
+            _height = sh * _ratio;
+
+            _margin_width_half_with_ratio = (_width - _base_width) / 2f;
+            _margin_height_half_with_ratio = (_height - _base_height) / 2f;
         }
 
         /// <summary>
